Team prompts get lost. While a muster call, invitation, join request or leave notice is on screen, any other team event is thrown away: the player never sees it, the sender gets no answer, and a leave event also leaves the team panel open.

Prompts that arrive meanwhile should wait and appear one at a time, in order of arrival. A repeat from the same sender should replace the one still waiting, and only the latest muster call should wait. Leaving the team should always close the panel and discard waiting muster calls and join requests. Nothing waiting may appear after Destroy.

All four handlers share the _messageBoxOpen flag. The first event sets it and opens a MessageBox, and the box's callback clears it. Any handler that runs in between finds the flag set and shows nothing. That keeps two boxes from stacking up, which is worth keeping, but it does so by forgetting the second event completely.

For invitations and join requests the loss reaches another player. TeamBeInvitedReq and TeamApprovalNtf are only called from the box's callback, so an event with no box sends neither yes nor no. A captain who takes a few seconds over one applicant silently ignores everyone who applies in those seconds. Nothing on the captain's screen hints that it happened.

TeamLeave has a second problem. Its early return sits above both the notice and the code that fetches MainTeamWidget and pops it. If the player is out of the team while an invitation is open, the notice is lost and the panel stays up as well, showing a team the player is no longer in. Closing the panel has nothing to do with whether a box is free, so it should not depend on the flag.

The remedy is to separate receiving an event from showing it. Each handler builds its text and its answer action and hands them to AddPrompt, which puts them at the end of _waiting and calls ShowNext. ShowNext does nothing while a box is open or the list is empty. Otherwise it takes the oldest entry, sets the flag and opens the box. The box's callback clears the flag, runs that entry's answer and calls ShowNext again. The flag keeps its meaning, but only ShowNext and its callback touch it now.

I considered letting every event open its own MessageBox and dropping the flag. The flag exists precisely so that only one of these prompts is up at a time, and I don't know how MessageBox copes with several open together, so I keep the single box. Sending an automatic refusal for events that arrive at a busy moment would at least answer the sender, but it would decide on the player's behalf, which is worse than making them wait.

Take an invitation with the pair (7, 1001), followed by a join request from role 1002 while the first box is open. Under the present lines the request meets a set flag and returns, so when the player accepts the invitation, TeamBeInvitedReq(7, true) is the only reply ever sent. Under the new lines the request sits in _waiting. Accepting sends TeamBeInvitedReq(7, true), then the box for 1002 opens, and refusing that one sends TeamApprovalNtf(1002, false).

A plain first-in, first-out queue would handle repeats badly. A captain who calls muster three times while a box is up would cause three identical questions in a row, the first ones pointing to old positions. So AddPrompt first discards any waiting entry with the same event type and the same sender. If one muster waits with position (10, 0, 5) and another arrives with (40, 0, 5), only the second remains, and accepting walks to (40, 0, 5). A muster is stored with sender 0, because one waiting muster is enough whoever is captain. Invitations and join requests use the role id, so two different applicants never displace each other. A repeated invitation from one role is answered with the key of the newer one, and the replaced entry joins the back of the line. A repeat of the prompt already on screen still waits behind it, since the open box is no longer in the list.

Waiting brings a risk that dropping did not have: a prompt can be out of date by the time it appears. Muster calls and join requests concern the current team, so once the player has left they make no sense, and approving an applicant then would be a reply for a team that is gone. TeamLeave therefore removes waiting entries of those two kinds before it adds its own notice. Invitations remain, because they offer a team and still need an answer. A prompt that is already open when the player leaves stays open and behaves as it does today.

The text is built when the event arrives, not when its box opens. For a muster this matters: the name comes from TeamInfo.captain_id, which may point to someone else later. Fixing the text early keeps the name and the position from the same moment together. It also means that a failure while looking up a name happens before the flag is set, whereas at present it would leave the flag set and silence every later prompt.

The order inside the callback is deliberate. The flag is cleared before the answer runs, as the invitation and join request handlers already do. If an answer causes another team event at once, that event goes to the back of _waiting and ShowNext opens the oldest entry, not the newcomer; the ShowNext that follows the answer then finds the flag set and does nothing. So neither two boxes nor a change of order can result. For the muster this means the flag is cleared before FindCaptain instead of after it, which makes no difference to the walk itself.

Destroy needs care too. It unregisters the handlers, but a box that is open at that moment can still be answered, and its callback would go on to open the next waiting prompt for an object that is finished. Clearing _waiting in Destroy prevents that, while the answer to the open box is still sent as before. TeamWidget creates this object and calls Destroy on it, and other widgets only call GetNearTeam, so no caller has to change.

One thing has to be checked in the running client. The next box now opens from inside the previous box's callback. If MessageBox closes itself only after running the callback, and reuses a single window, it could close the new prompt straight away, and the flag would stay set. Probably it closes first, but I want to see two prompts in a row work before relying on it.

A test should hold one prompt open, raise two join requests from different roles, and check that both boxes follow in order and each sends its own id with its own answer. Further cases should raise two musters and expect only the newer position, leave the team with a muster and an invitation waiting and expect the invitation and then the notice with the panel already closed, and answer an open box after Destroy and expect no further box. With no box open, a single event of each kind should still show its prompt at once with the same text and button.

@@ -4,7 +4,8 @@
  * the team shows a notice and closes the team panel. The constructor registers the four handlers
  * and Destroy removes them, so an instance keeps handling events until it is destroyed. One
  * _messageBoxOpen flag allows only one of these prompts at a time; an event that arrives while a
- * prompt is open is dropped, not queued.
+ * prompt is open waits in _waiting and is shown in its turn. Leaving the team discards the muster
+ * calls and join requests still waiting, because they concern the team that was left.
  */
 using Lannono.DataMgr.Wrapper;
 using Lannono.Logic.Culture;
@@ -30,34 +31,64 @@
             Lannono.Base.EvtDispatcher.Remove((int)Logic.EvtType.TeamOnInvite, OnTeamOnInvite);
             Lannono.Base.EvtDispatcher.Remove((int)Logic.EvtType.TeamOnApplyTrap, OnTeamOnApplyTrap);
             Lannono.Base.EvtDispatcher.Remove((int)Logic.EvtType.TeamLeave, TeamLeave);
+            // A box still open may be answered after this; it must not bring up another prompt.
+            _waiting.Clear();
         }
 
         /// <summary>
-        /// Set when a prompt opens and cleared in its callback; while it is true, every handler
-        /// here returns without showing anything.
+        /// Set when a prompt opens and cleared in its callback; while it is true, new prompts stay
+        /// in _waiting.
         /// </summary>
         private bool _messageBoxOpen;
         
+        private class Prompt
+        {
+            public int Evt;
+            public ulong Sender;
+            public string Text;
+            public System.Action<bool> OnAnswer;
+        }
+
+        // Prompts not shown yet, oldest first.
+        private readonly System.Collections.Generic.List<Prompt> _waiting = new System.Collections.Generic.List<Prompt>();
+
+        // A newer event replaces a waiting one of the same type from the same sender. Sender is 0
+        // where one waiting prompt of the type is enough.
+        private void AddPrompt(int evt, ulong sender, string text, System.Action<bool> onAnswer)
+        {
+            _waiting.RemoveAll(p => p.Evt == evt && p.Sender == sender);
+            _waiting.Add(new Prompt { Evt = evt, Sender = sender, Text = text, OnAnswer = onAnswer });
+            ShowNext();
+        }
+
+        private void ShowNext()
+        {
+            if (_messageBoxOpen || _waiting.Count == 0)
+                return;
+            var prompt = _waiting[0];
+            _waiting.RemoveAt(0);
+            _messageBoxOpen = true;
+            MessageBox.Open(prompt.Text, (accept) =>
+            {
+                _messageBoxOpen = false;
+                prompt.OnAnswer(accept);
+                ShowNext();
+            }, "确认", false);
+        }
+
         private void Gather(object obj)
         {
             var trap = obj as Hades.Proto.CS.TeamMusterTrap;
-            if (!_messageBoxOpen)
+            // The name shown comes from the current team's captain in the team data, not from
+            // the trap payload.
+            var captain = SocialInfoHash.Get(Helper.MainRole.Team.TeamInfo.captain_id);
+            var text = string.Format(Language.GetStr("ui_team_gathertips"), captain.name);
+            AddPrompt((int)Logic.EvtType.TeamMuster, 0, text, (accept) =>
             {
-                _messageBoxOpen = true;
-                // The name shown comes from the current team's captain in the team data, not from
-                // the trap payload.
-                var captain = SocialInfoHash.Get(Helper.MainRole.Team.TeamInfo.captain_id);
-                var name = captain.name;
-                MessageBox.Open(string.Format(Language.GetStr("ui_team_gathertips"), name), (accept) =>
-                {
-                    if(accept)
-                    {
-                        // The captain's scene id is narrowed to int for the auto-move.
-                        FindCaptain((int)trap.captain_scene_id, trap.captain_pos);
-                    }
-                    _messageBoxOpen = false;
-                }, "确认", false);
-            }
+                // The captain's scene id is narrowed to int for the auto-move.
+                if(accept)
+                    FindCaptain((int)trap.captain_scene_id, trap.captain_pos);
+            });
         }
         
         public void FindCaptain(int sceneID, Hades.Proto.Com.Vec3 pos)
@@ -71,35 +102,22 @@
             // The payload is a pair: the key is passed back with the reply, and the value is the
             // inviting role's id, used for the name.
             var teaminfo = (System.Collections.Generic.KeyValuePair<int, ulong>)obj;
-            if (_messageBoxOpen)
-            {
-                return;
-            }
-            _messageBoxOpen = true;
-            
             var sender = "";
             sender = Lannono.Logic.Social.SocialInfoHash.Get(teaminfo.Value).name;
-            MessageBox.Open(string.Format(Language.GetStr("ui_team_invitetips"), sender), (accept) =>
+            AddPrompt((int)Logic.EvtType.TeamOnInvite, teaminfo.Value, string.Format(Language.GetStr("ui_team_invitetips"), sender), (accept) =>
             {
-                _messageBoxOpen = false;
                 // The reply is sent for either answer, with accept false on refusal.
                 RoleHash.MainRole.Team.TeamBeInvitedReq(teaminfo.Key, accept);
-            }, "确认", false);
+            });
         }
         
         private void TeamLeave(object obj)
         {
-            if (_messageBoxOpen)
-            {
-                return;
-            }
-            _messageBoxOpen = true;
-            MessageBox.Open(Language.GetStr("ui_team_kickouttips"), (ok) =>
-            {
-                _messageBoxOpen = false;
-            }, "确认", false);
+            // Waiting muster calls and join requests concern the team just left.
+            _waiting.RemoveAll(p => p.Evt == (int)Logic.EvtType.TeamMuster || p.Evt == (int)Logic.EvtType.TeamOnApplyTrap);
+            AddPrompt((int)Logic.EvtType.TeamLeave, 0, Language.GetStr("ui_team_kickouttips"), (ok) => { });
             
-            // The team panel is closed at once, while the notice is still open.
+            // The team panel is closed at once, whether the notice is open or still waiting.
             var widget = WidgetMgr.GetPanelControl<MainTeamWidget>("MainTeamWidget");
             if (widget != null)
                 widget.PopLayoutMyself();
@@ -107,21 +125,15 @@
         
         private void OnTeamOnApplyTrap(object obj)
         {
-            if (_messageBoxOpen)
-            {
-                return;
-            }
-            _messageBoxOpen = true;
             var sender = "";
             // The payload is the applicant's role id, used for the name and passed back with the
             // player's choice.
             var info = SocialInfoHash.Get((ulong)obj);
             sender = info.name;
-            MessageBox.Open(string.Format(Language.GetStr("ui_team_applyips"), sender), (accept) =>
+            AddPrompt((int)Logic.EvtType.TeamOnApplyTrap, (ulong)obj, string.Format(Language.GetStr("ui_team_applyips"), sender), (accept) =>
             {
-                _messageBoxOpen = false;
                 RoleHash.MainRole.Team.TeamApprovalNtf((ulong)obj, accept);
-            }, "确认", false);
+            });
         }
         
         public void GetNearTeam()
